The sensor comparison form overwrites one stored sensor record with the other, yet it leaves no diagnostic record of doing so. Once the form is closed, nobody can tell which record was chosen, how the two differed, whether a prompt was declined, or whether a write to the library or the external storage was started, finished or failed. Make the form leave a diagnostic trail covering the two records and their differing values, selection changes, and the outcome of every press of OK. What the user sees and what gets written must stay the same.

This form holds two versions of one sensor record and, on OK, lets one overwrite the other. That is destructive in both directions: either the library entry is updated from the external record, or the external storage receives the library record. The present lines report the result only through message boxes. Once those are dismissed, nothing remains to say what was replaced or why, and the overwritten values may no longer exist anywhere else.

The silent paths are the worst part. When `CurrentSensorInfo` is null, `OnOk_Click` simply returns, so pressing OK looks like a dead button. When the user answers anything but Yes to either question, the method also ends without a trace. When `SetPRTInfo` returns false there is a sound and a message box, but no record of which sensor was being sent. These cases look alike afterwards, although they call for different follow-up.

The library branch has a subtler gap. It assigns `libSensroInfo.Id` to `CurrentSensorInfo.Id` and then calls `UpdateSensor`. The Id the external record carried before that assignment is lost at once. If the wrong library entry is ever updated, both Ids are exactly what I want to know, so the message has to be written before the assignment and not after it.

I want the trail to answer three questions: what was being compared, what was chosen, and what happened on OK. For the first, the constructor is the right moment, as soon as `libSensorSmartInfo` has been obtained. Both smart forms are available there and nothing has been written yet. I trace the name and SN of each record, the `isSoftOnline` argument, and every field whose values differ, with the external value first and the library value second.

Listing only the differences keeps the message short and makes it useful. A full dump of both records would bury the one changed date or coefficient among many equal values. I compare the stored values themselves with `object.Equals`, not formatted text, so a difference too small to survive formatting is still detected. The consequence is that two numbers can be listed as different while printing the same text, which I accept, because the entry still says correctly that the values are unequal.

Take a concrete pair: both records have the name P1 and SN 1001, the external `IndateDays` is 365 and the library one is 180, and everything else matches. Under the present constructor nothing is recorded. Under the new lines the trace names both sensors and then says `Differing fields (external | library): IndateDays: 365 | 180`. If all sixteen compared fields match, it says `none`, which is informative too, since a write between identical records changes little. A null value prints as `(null)`, so it can be told apart from an empty string.

For the second question, the `CurrentSensorInfo` setter is the best place. The form has several ways of choosing a record, and tracing in each handler would mean repeating the message and risking that one is forgotten. The setter is private and every assignment through the property passes it. I trace only when the reference actually changes, so tapping the same column repeatedly does not fill the log. The value is still stored every time, and the getter is untouched, which matters because the controller that opens this form reads `CurrentSensorInfo` back from it.

To name the side I compare references rather than call `Equals`. `OnOk_Click` picks its branch with `Equals`, and whether `TemperatureSensorInfo` overrides that method still has to be checked. If it compares by content, two matching records could send a library selection into the external branch. I leave the branching as it is, because changing it is a matter of behaviour and not of diagnostics. But the trail now says which object was selected and then which write was started, so such a mismatch would show up plainly.

For the third question, each path through `OnOk_Click` gets its own message. A press with nothing selected says it was ignored. A press with a selection names the side. Each write is announced before it begins and confirmed after it ends, and each question that is not confirmed is recorded as such. Announcing first matters when `UpdateSensor` or `SetPRTInfo` throws: the exception travels on exactly as today, and the trail ends with a started write that has no completion.

Suppose the external record has Id 0, the library record has Id 12, and the user confirms the write to the library. Today the Id becomes 12, `UpdateSensor` runs and a box appears, with no record of the 0. With the new lines the trace first reports external sensor 'P1' (SN 1001) being written over library record Id 12, with own Id 0, and then that the update call for Id 12 has completed. If the first attempt throws and the user tries again, the second message shows own Id 12, because the assignment has already taken place. That is accurate and hints at a retry.

The wording of that completion message is deliberate. The present code does not look at any result of `UpdateSensor`; it goes straight on to the success box. I therefore claim only that the call completed, not that a row was changed. `SetPRTInfo` does give a boolean, so in the other direction I can trace true success and failure. With a false result the user still gets the sound and the failure box, and the trail adds which sensor failed to reach the external storage.

For the output I use `System.Diagnostics.Trace` from the standard library. The program may well have a logger of its own, but these lines use none, and I do not want to guess at its interface. One small private helper does the formatting and sets the form's name as category, so moving to another sink later means touching one method. Record text such as the note is passed as an argument and never as the format string, so braces in it cannot break formatting.

There are two practical limits. `Trace` calls only take effect in builds that define the TRACE symbol, which is the usual default but still has to be checked for this project. Without a configured listener the messages go only to the debugger output, so keeping them in a file is a matter of application configuration. The form itself should not decide where logs are kept. The note field is free text and may contain line breaks, which could spread one message over several lines; I accept that for a diagnostic text.

A test should attach a listener and pin the order of messages. Opening the form with records that differ in one field should name that field and no other. Confirming the library write should give both Ids, with the external one as it was before the assignment. Declining either question should leave one line saying so and no write announcement, and a false result from `SetPRTInfo` should yield a failure line while the form's `DialogResult` stays unset. Assigning the same selection twice should produce a single selection message.

@@ -76,6 +76,8 @@
             libSensroInfo = sameSensorInfo;
             exSensorSmartInfo = _exSensorInfo;
             libSensorSmartInfo = SensorInfosMgr.GetSmartSensorInfo(sameSensorInfo);
+            // Traced before anything can be overwritten, so the replaced values stay on record.
+            TraceComparison(isSoftOnline);
 
             this.SuspendLayout();
 
@@ -172,7 +174,12 @@
         /// </summary>
         private void OnOk_Click(object sender, System.EventArgs e)
         {
-            if (CurrentSensorInfo == null) return;
+            if (CurrentSensorInfo == null)
+            {
+                WriteTrace("OK ignored, no record is selected.");
+                return;
+            }
+            WriteTrace("OK pressed with selection: {0}.", GetSideName(CurrentSensorInfo));
             if (CurrentSensorInfo.Equals(exSensroInfo))
             {
                 if (DRADETO.UI.Components.IMessageBox.Show(
@@ -183,8 +190,14 @@
                     // The external record takes the library record's Id so UpdateSensor applies it
                     // to the library entry; this assignment changes the exSensroInfo object
                     // itself, as CurrentSensorInfo references it.
+                    // The trace comes first because the assignment discards the record's own Id.
+                    WriteTrace("Writing external sensor {0} over library record Id {1}, own Id {2}."
+                                    , DescribeSensor(exSensorSmartInfo)
+                                    , libSensroInfo.Id
+                                    , CurrentSensorInfo.Id);
                     CurrentSensorInfo.Id = libSensroInfo.Id;
                     TableUUTSensor.UpdateSensor(CurrentSensorInfo);
+                    WriteTrace("Library update call completed for Id {0}.", CurrentSensorInfo.Id);
                     DRADETO.UI.Components.IMessageBox.Show(
                                     StringsManager.GetString("DRADETO_ExSensor_Msg_WriteSuccessed"),
                                     StringsManager.GetString("DRADETO_ExSensor_Msg_Title"),
@@ -193,6 +206,10 @@
                     // reports Yes to the caller.
                     DialogResult = System.Windows.Forms.DialogResult.Yes;
                 }
+                else
+                {
+                    WriteTrace("Write to the library was not confirmed.");
+                }
             }
             else if (CurrentSensorInfo.Equals(libSensroInfo))
             {   //覆盖外置存储器
@@ -204,8 +221,12 @@
                     // The library record is converted back to smart form and sent through
                     // SetPRTInfo; its boolean result chooses between the success and failure
                     // messages.
+                    WriteTrace("Writing library sensor {0}, Id {1}, to the external storage."
+                                    , DescribeSensor(libSensorSmartInfo)
+                                    , CurrentSensorInfo.Id);
                     if (DRADETO.Module.Electric.Electricity.Commands.SetPRTInfo(SensorInfosMgr.GetSmartSensorInfo(CurrentSensorInfo)))
                     {
+                        WriteTrace("Write to the external storage succeeded.");
                         DRADETO.UI.Components.IMessageBox.Show(
                                     StringsManager.GetString("DRADETO_ExSensor_Msg_WriteSuccessed"),
                                     StringsManager.GetString("DRADETO_ExSensor_Msg_Title"),
@@ -216,12 +237,18 @@
                     {
                         // On failure DialogResult stays unset, so the form remains open for
                         // another attempt or a different choice.
+                        WriteTrace("Write to the external storage failed for sensor {0}."
+                                    , DescribeSensor(libSensorSmartInfo));
                         Sound.Error();
                         DRADETO.UI.Components.IMessageBox.Show(
                                     StringsManager.GetString("DRADETO_ExSensor_Msg_WriteFailed"),
                                     StringsManager.GetString("DRADETO_ExSensor_Msg_Title"),
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                }
+                else
+                {
+                    WriteTrace("Write to the external storage was not confirmed.");
                 }
             }
         }
@@ -373,7 +400,79 @@
         public TemperatureSensorInfo CurrentSensorInfo
         {
             get { return currentSensorInfo; }
-            private set { currentSensorInfo = value; }
+            private set
+            {
+                // Choosing the same record again is not worth a message.
+                if (!object.ReferenceEquals(currentSensorInfo, value))
+                {
+                    WriteTrace("Selection changed from {0} to {1}."
+                                    , GetSideName(currentSensorInfo)
+                                    , GetSideName(value));
+                }
+                currentSensorInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces which two records are compared and every field whose stored values differ.
+        /// </summary>
+        private void TraceComparison(bool isSoftOnline)
+        {
+            SmartReferenceSensorInfo ex = exSensorSmartInfo;
+            SmartReferenceSensorInfo lib = libSensorSmartInfo;
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Name", ex.Name, lib.Name);
+            AddDifference(differences, "SN", ex.SN, lib.SN);
+            AddDifference(differences, "TMin", ex.TMin, lib.TMin);
+            AddDifference(differences, "TMax", ex.TMax, lib.TMax);
+            AddDifference(differences, "SensorType", ex.SensorType, lib.SensorType);
+            AddDifference(differences, "R0_Rtp", ex.R0_Rtp, lib.R0_Rtp);
+            AddDifference(differences, "A", ex.A, lib.A);
+            AddDifference(differences, "B", ex.B, lib.B);
+            AddDifference(differences, "C", ex.C, lib.C);
+            AddDifference(differences, "D", ex.D, lib.D);
+            AddDifference(differences, "A4", ex.A4, lib.A4);
+            AddDifference(differences, "B4", ex.B4, lib.B4);
+            AddDifference(differences, "W660_323", ex.W660_323, lib.W660_323);
+            AddDifference(differences, "Date", ex.Date, lib.Date);
+            AddDifference(differences, "IndateDays", ex.IndateDays, lib.IndateDays);
+            AddDifference(differences, "Note", ex.Note, lib.Note);
+
+            WriteTrace("Comparing external sensor {0} with library sensor {1}, isSoftOnline {2}."
+                            , DescribeSensor(ex), DescribeSensor(lib), isSoftOnline);
+            WriteTrace("Differing fields (external | library): {0}"
+                            , differences.Count == 0 ? "none" : string.Join("; ", differences.ToArray()));
+        }
+
+        private static void AddDifference(List<string> differences, string field, object exValue, object libValue)
+        {
+            if (!object.Equals(exValue, libValue))
+            {
+                differences.Add(string.Format("{0}: {1} | {2}", field, exValue ?? "(null)", libValue ?? "(null)"));
+            }
+        }
+
+        private static string DescribeSensor(SmartReferenceSensorInfo info)
+        {
+            return string.Format("'{0}' (SN {1})", info.Name, info.SN);
+        }
+
+        /// <summary>
+        /// Compares references, so the answer does not depend on how the records define Equals.
+        /// </summary>
+        private string GetSideName(TemperatureSensorInfo info)
+        {
+            if (info == null) return "none";
+            return object.ReferenceEquals(info, exSensroInfo) ? "external" : "library";
+        }
+
+        /// <summary>
+        /// Record texts must be passed as args, never as part of format, as they may hold braces.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args)
+                            , typeof(ExternalSmartSensorComparisonForm).Name);
         }
 
         /// <summary>
